The highscore list numbers rows strictly by their position after sorting, so users with the same highscore get different ranks. Scores of 7, 3, 3 show as 1., 2., 3., which suggests the second 3 did worse than the first, although the only difference is the order in which the users were stored. Tied users should share a rank. The numbering style should also be selectable, because some screens want gaps after a tie (1, 2, 2, 4), some want none (1, 2, 2, 3), and some want plain row numbers. Changing the style at runtime should redraw the list at once.

Today `refreshUserList` sorts the stored users with `InsertionSort` and walks `sortedList.list` with a `foreach`. A local `rank` starts at 1 and is incremented after every row. Each button gets `rank + "."` through `SetRank`, so the rank is simply the row's position plus one. The comment next to the score says this directly: the rank is set from the position after sorting. The score plays no part in the number a user sees beside their name.

The cause lies in how the sort and the numbering work together. `InsertionSort` compares strictly with `<`, so equal scores are never swapped. Its summary says ties keep their stored order, for example 3,7,3 becomes 7,3,3. That is a sensible stable sort. But the numbering then turns that arbitrary stored order into a visible ranking: whichever tied user was saved first in `AllUsers` is shown one place higher. For a highscore table this is misleading. Equal scores should read as equal places.

I want the rank to come from the scores, with a choice of convention. There are three usual styles. Ordinal numbering is today's behaviour: every row gets its own number. Competition ranking gives tied users the same number and then skips the places they used, so 7,3,3,1 becomes 1,2,2,4. Dense ranking gives tied users the same number and continues straight on, so 7,3,3,1 becomes 1,2,2,3. I will add a small `RankingStyle` enum inside the class with these three members, plus a public `rankingStyle` field that defaults to `Competition`. The field is public, not a private serialized field like `buttonTemplate`, because the component is also built from code: the example scene calls `AddComponent<Highscore_Control>()` and then assigns `gameManager` and `viewport_content` directly, so a code-built list should be able to set its style the same way. Keeping `Ordinal` as a member means anyone who really wants the old row numbers can still choose them.

I considered working out ties inside the existing loop by keeping the previous score and a counter. That would mix three concerns in one loop that already instantiates buttons and reparents them. A separate `ComputeRanks(UserList sortedList, RankingStyle style)` that returns an `int[]` parallel to the sorted array is easier to read and can be tested without creating any GameObjects. It reads only `highscore`, so it does not depend on Unity at all. The loop in `refreshUserList` then becomes an indexed `for`, because it needs the index to look up `ranks[index]`. The `rank` counter and its `rank++` go away.

`ComputeRanks` compares each row only with the row directly above it. That works because the input has already been sorted highest first, so equal scores are adjacent. I will state this requirement in its summary and point to `InsertionSort` as the method that guarantees it. Row 0 always gets 1. Under `Ordinal` every row gets `i + 1` and scores are never compared. For the other two styles, a row whose highscore equals the row above copies that row's rank. Otherwise `Competition` uses `i + 1`, which skips exactly as many places as the tie above occupied. `Dense` uses the previous rank plus one. An empty array produces an empty rank array, and the loop in `refreshUserList` then creates no buttons, as it does today with an empty list.

Walking through the example 7,3,3,1 under the current lines gives the labels "1.", "2.", "3.", "4.". Under the new default the labels are "1.", "2.", "2.", "4.". With `Dense` they are "1.", "2.", "2.", "3.". With `Ordinal` they are "1.", "2.", "3.", "4.", identical to today. A second example is four users who all score 5. Today they show 1. to 4. With `Competition` or `Dense` all four show "1.", and with `Ordinal` they still show 1. to 4. A list where every score differs, say 9,5,2, gives 1.,2.,3. in all three styles, so tables without ties look exactly as they do now.

Everything else about each row stays as it is. The username still comes from `user.name`, the score is still `user.highscore.ToString()`, the "." suffix on the rank is unchanged, and the button is still reparented with `SetParent(..., false)`. The order of the rows does not change either, because the sort is untouched. Tied users still appear in stored order; they just no longer get different numbers. The comment beside the score claims the rank is set from the position, and it would become false, so I will rewrite it to say the rank comes from `ranks` and follows the selected style.

To change the style at runtime, assigning the field is not enough, because the list is only rebuilt in `Start`, from the account-created listener, and when `GameController` calls `refreshUserList` directly. A toggle in the UI would otherwise show stale numbers until the next account is created. I will add `SetRankingStyle(RankingStyle style)`, which stores the style and calls `refreshUserList` straight away. Code that sets the field before `Start` runs, as the example scene does for its other fields, does not need the method, because `Start` refreshes anyway.

Callers are unaffected at the API level. `refreshUserList`, `InsertionSort`, `gameManager` and `viewport_content` keep their names and signatures. `GameController` calling `HC.refreshUserList()` and the example scene assigning `gameManager` and `viewport_content` still compile. The one visible difference is the intended one: with the default style, tied users now share a rank number.

I will also update the class summary so it says tied users share a rank according to the chosen style. `InsertionSort`'s summary stays accurate, since it still describes the sort's tie behaviour. I will add one sentence to it saying that rank numbers for ties are assigned afterwards by `ComputeRanks`, so a reader of the sort does not conclude that stored order decides the displayed rank.

A test should pin down `ComputeRanks` directly. Take an array with scores 7,3,3,1. It should give {1,2,2,4} for `Competition`, {1,2,2,3} for `Dense` and {1,2,3,4} for `Ordinal`. An all-equal array such as 5,5,5 should give {1,1,1} for both tie-aware styles. An empty array should give an empty result. A single element should give {1}. One more case should feed 3,7,3 through `InsertionSort` first and then check that `ComputeRanks` returns {1,2,2} under `Competition`. That confirms the adjacency assumption holds for the stable sort the list actually uses.

@@ -5,13 +5,29 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Lists every stored user ranked by highscore.
+/// Lists every stored user ranked by highscore. Users with the same highscore share a rank
+/// number according to the selected RankingStyle.
 /// </summary>
 public class Highscore_Control : MonoBehaviour
 {
     [SerializeField] private GameObject buttonTemplate;
     public GameObject viewport_content;
     public GameController gameManager;
+
+    /// <summary>
+    /// How positions are numbered when several users share the same highscore.
+    /// </summary>
+    public enum RankingStyle
+    {
+        // Every row gets its own number, ties included: 7,3,3,1 -> 1,2,3,4.
+        Ordinal,
+        // Tied users share a number and the next number skips the tied places: 7,3,3,1 -> 1,2,2,4.
+        Competition,
+        // Tied users share a number and the next number follows directly: 7,3,3,1 -> 1,2,2,3.
+        Dense
+    }
+
+    public RankingStyle rankingStyle = RankingStyle.Competition;
 
     void Start()
     {
@@ -48,21 +64,31 @@
             userList = new UserList();
         UserList sortedList = InsertionSort(userList);
         Debug.Log("UserList sorted");
-        int rank = 1;
-        foreach (User user in sortedList.list)
+        int[] ranks = ComputeRanks(sortedList, rankingStyle);
+        for (int index = 0; index < sortedList.list.Length; index++)
         {
+            User user = sortedList.list[index];
             GameObject button = Instantiate(buttonTemplate);
             button.SetActive(true);
-            button.GetComponent<Highscore_Button>().SetRank(rank + ".");
+            button.GetComponent<Highscore_Button>().SetRank(ranks[index] + ".");
             button.GetComponent<Highscore_Button>().SetUsername(user.name);
-            // The score is shown as a plain integer; rank is set from its position after sorting.
+            // The score is shown as a plain integer; rank comes from ranks and follows rankingStyle,
+            // so tied users may share a number.
             button.GetComponent<Highscore_Button>().SetScore(user.highscore.ToString());
 
             // Passing false keeps the template's local layout values instead of preserving world
             // position.
             button.transform.SetParent(buttonTemplate.transform.parent, false);
-            rank++;
         }
+    }
+
+    /// <summary>
+    /// Switches how tied highscores are numbered and rebuilds the list right away.
+    /// </summary>
+    public void SetRankingStyle(RankingStyle style)
+    {
+        rankingStyle = style;
+        refreshUserList();
     }
 
     //Waittime
@@ -76,7 +102,7 @@
     /// <summary>
     /// Sorts the stored array in place, highest score first, and returns the same object. The
     /// comparison is strict, so ties keep their stored order; for example, scores 3,7,3 become
-    /// 7,3,3.
+    /// 7,3,3. Rank numbers for ties are assigned afterwards by ComputeRanks.
     /// </summary>
     public UserList InsertionSort(UserList userList)
     {
@@ -109,4 +135,41 @@
         Debug.Log(userList.ToString());
         return userList;
     }
+
+    /// <summary>
+    /// Numbers the rows of an already sorted list (highest score first) according to the given
+    /// style. Each row is compared only with the row above it, so equal scores must be adjacent,
+    /// which InsertionSort guarantees.
+    /// </summary>
+    public int[] ComputeRanks(UserList sortedList, RankingStyle style)
+    {
+        int length = sortedList.list.Length;
+        int[] ranks = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            //The first row and every row under Ordinal simply take their position
+            if (i == 0 || style == RankingStyle.Ordinal)
+            {
+                ranks[i] = i + 1;
+                continue;
+            }
+
+            //Same highscore as the row above: share its rank
+            if (sortedList.list[i].highscore == sortedList.list[i - 1].highscore)
+            {
+                ranks[i] = ranks[i - 1];
+            }
+            //Competition: skip the places taken by the tie above
+            else if (style == RankingStyle.Competition)
+            {
+                ranks[i] = i + 1;
+            }
+            //Dense: continue directly after the rank above
+            else
+            {
+                ranks[i] = ranks[i - 1] + 1;
+            }
+        }
+        return ranks;
+    }
 }
